The synchronized helpers for the management client check that the client's Service is not null while holding SyncRoot, but then read the property a second time when calling the action. If the client clears or swaps its service in between, for example while tearing down a faulted channel, the action can be handed null or a different instance from the one that was checked. That shows up as a NullReferenceException inside caller code, or as a silently swallowed failure. Both overloads should give the action exactly the service instance they validated, and the documentation should say so.

Both overloads follow the same pattern. They check `client.Service` outside the lock, take `client.SyncRoot`, check `client.Service != null` again, and then call `action(client.Service)`. Each of those is a separate property read. The comment in the generic overload already admits that Service "can be cleared between the first check and acquiring SyncRoot", so the author expected Service to change under concurrent use. The fix only handles the gap before the lock, not the gap between the inner check and the call.

A lock on SyncRoot only protects against writers that also take SyncRoot. Whatever clears or replaces Service on the client base is probably a close or fault handler. I still need to check whether it always holds SyncRoot. Service may also be a computed property that returns null once the channel is no longer usable. In either case the value read for the check and the value passed to the action can differ. Take one concrete sequence: the inner check sees instance A, another thread sets Service to null, and the call then reads null. Today the action gets null, and the caller's delegate throws a NullReferenceException on its first member access. With `swallowExceptions` false, that exception reaches the caller as if their own code were broken. With `swallowExceptions` true, it is swallowed and `default(TResult)`, often null or false, comes back with no hint that the service simply went away.

The fix is to read Service once inside the lock into a local, test that local, and pass the same local to the action. The action then always receives exactly the instance that passed the null check. A teardown that finishes just before the read leads to the existing "no service" path, which returns `default(TResult)` or does nothing. The code already has that path and it is documented in the comment near the final return.

I considered a few alternatives. Dropping the inner check and relying only on the outer one would make the race wider. I also looked at catching NullReferenceException around the call. That would hide genuine bugs in caller delegates and would make no difference when `swallowExceptions` is true. Fixing the client base so that every write to Service goes through SyncRoot might also be worthwhile, but it belongs to another class. It also would not help if Service is computed. The local snapshot is correct no matter how the property is implemented, so it is the right fix at this level.

While rewriting the inner check I can drop the `client != null` part of the generic overload's recheck. `client` is a parameter and cannot become null after the outer check. Keeping it only suggests that something else is being guarded. The void overload never had that redundancy. The outer pre-check in both methods stays as it is. It only decides whether taking the lock is worthwhile, and it never feeds the action.

I type the local with the fully qualified interface name, as the rest of the file does, rather than using `var`, which the file never uses. `action(client.Service)` compiles today against `SynchronizedInvoker<TResult, ISivisionConnectManagementService>` and `Action<ISivisionConnectManagementService>`. That means Service is assignable to that interface, so the assignment to the local compiles the same way.

Callers see no change in the normal case. When the service is present and stable, the action gets the same instance as before and its result is returned unchanged. With a null client or a service missing before the lock, they still get `default(TResult)` or a no-op. The null-action ArgumentNullException and the `swallowExceptions` handling are also untouched. The only behavioural difference is in the race: instead of receiving null, the caller gets the documented "no service" result. I will update the XML docs of both methods with a short remarks section stating that the action receives the instance validated under SyncRoot. The generic overload also gets a returns entry naming the default result. The inner comments will describe the single read instead of the old double check, and the closing comment will mention that a service cleared while waiting also ends at the default return.

A test should cover this with a client whose Service getter returns a real instance on the first reads and null afterwards. The test should assert that the action receives the non-null instance, or is not invoked at all, and never receives null. It needs a variant for each overload. A second case should have the getter return instance A and then instance B, and check that the action sees whichever instance the inner read returned, not a later value. A plain case with a stable service should confirm that the action's return value passes through unchanged.

With the change, the sequence above gives: the inner read returns A, the local holds A, and `action(A)` runs even if Service becomes null right afterwards. If the inner read already returns null, the generic overload skips the call and returns `default(TResult)`, and the void overload does nothing. Neither one ever calls the action with null.

@@ -14,6 +14,11 @@
 		/// <param name="client">The client.</param>
 		/// <param name="action">The action.</param>
 		/// <exception cref="System.ArgumentNullException">action</exception>
+		/// <returns>The result of the action, or <c>default(TResult)</c> when no service is available.</returns>
+		/// <remarks>
+		/// The service is read once while holding SyncRoot and the action receives exactly that
+		/// instance, so it is never invoked with a service that was cleared or replaced after the check.
+		/// </remarks>
 		public static TResult Synchronized<TResult>(this SivisionConnectClientBase<Evvovik.SivisionConnect.Management.ISivisionConnectManagementService, Evvovik.SivisionConnect.Management.ISivisionConnectManagementServiceCallbackHandler> client, SynchronizedInvoker<TResult, Evvovik.SivisionConnect.Management.ISivisionConnectManagementService> action, bool swallowExceptions = false)
 		{
 			// Any failure, including the ArgumentNullException for a null action, is rethrown
@@ -28,12 +33,14 @@
 				{
 					lock (client.SyncRoot)
 					{
-						// Checked again inside the lock because Service can be cleared between the
-						// first check and acquiring SyncRoot.
-						if (client != null
-							&& client.Service != null)
+						// Service can be cleared between the first check and acquiring SyncRoot, so it
+						// is read again inside the lock. It is read exactly once and that instance is
+						// both checked and passed on; reading the property twice could hand the action
+						// a service that was cleared or replaced after the check.
+						Evvovik.SivisionConnect.Management.ISivisionConnectManagementService service = client.Service;
+						if (service != null)
 						{
-							return action(client.Service);
+							return action(service);
 						}
 					}
 				}
@@ -46,7 +53,8 @@
 				}
 			}
 
-			// Reached when the client or its service is null, or when an exception was swallowed;
+			// Reached when the client or its service is null (including a service cleared while
+			// waiting for SyncRoot), or when an exception was swallowed;
 			// callers cannot tell these apart from a real default result.
 			return default(TResult);
 		}
@@ -55,6 +63,10 @@
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="action">The action.</param>
+		/// <remarks>
+		/// The service is read once while holding SyncRoot and the action receives exactly that
+		/// instance, so it is never invoked with a service that was cleared or replaced after the check.
+		/// </remarks>
 		public static void Synchronized(this SivisionConnectClientBase<Evvovik.SivisionConnect.Management.ISivisionConnectManagementService, Evvovik.SivisionConnect.Management.ISivisionConnectManagementServiceCallbackHandler> client, Action<Evvovik.SivisionConnect.Management.ISivisionConnectManagementService> action)
 		{
 			// A null client or service makes this a silent no-op, and unlike the generic overload
@@ -63,11 +75,12 @@
 			{
 				lock (client.SyncRoot)
 				{
-					// Rechecked under the lock so the action never receives a service that was
-					// cleared while waiting.
-					if (client.Service != null)
+					// Read once under the lock and pass that same instance on, so the action never
+					// receives a service that was cleared while waiting or between check and call.
+					Evvovik.SivisionConnect.Management.ISivisionConnectManagementService service = client.Service;
+					if (service != null)
 					{
-						action(client.Service);
+						action(service);
 					}
 				}
 			}
